The settings dialog fails silently or without context when the values handed to it don't fit. If the saved drive is no longer among the ready drives, the selection just clears, and pressing OK stores an empty drive. Drives that aren't ready are dropped from the list without a word. An out-of-range refresh interval, zero level or scale ends in a bare ArgumentOutOfRangeException that doesn't say which setting or what limits applied. I want the dialog to report these situations in the diagnostic trace, without changing any value, selection or exception the dialog produces today.

The dialog is filled by its caller through four properties and read back after OK. Each setter passes the value straight into a designer control. `DriveLetter` looks the value up with `comboBoxChooseDrive.Items.IndexOf` and assigns the result to `SelectedIndex`. A missing name gives -1, which clears the selection, and the getter then returns an empty string. The caller copies `f.DriveLetter` back into its own `DriveLetter` when the user presses OK. So a gauge whose drive was a removable disk that is now not ready ends up with an empty drive name, and nothing anywhere records why.

The list itself comes from `populateDriveList`. It keeps only drives whose `IsReady` is true and skips the rest without a trace. If no drive is ready, the combo box is empty and every `DriveLetter` assignment misses. The numeric setters have the opposite problem. They fail loudly but say little. The comment states that values outside 1000 to 86400000 for the refresh interval, or -2000 to 2000 for the zero level, make `NumericUpDown` throw `ArgumentOutOfRangeException`. That exception names the `Value` property of the control, not which of the dialog's settings carried the bad number.

I want diagnostics at exactly these points, and no change in behaviour. I'll use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics`. I prefer it over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a stale saved setting actually turns up. Anyone who wants the messages attaches a listener. Without one, nothing visible changes.

In `populateDriveList` an `else` branch traces each drive that isn't ready by its `Name`, which can be read whether or not the drive is ready. After the loop, an empty `Items` collection produces a warning that includes `drives.Length`. In the `DriveLetter` setter I compute the index once and warn when it is negative, giving the requested value and the number of listed drives. Then I assign the same index as before. A null value still gives -1 and formats as empty text, so it needs no special case. The comment above the setter gains a note that the miss is now traced.

For the numeric setters the code suggests two routes. One is to wrap each assignment in try/catch, trace, and rethrow. The other is to check the value first. I'll check first, in a small private static `traceIfOutOfRange` that takes the property name, the control and the decimal value. It compares against the control's own `Minimum` and `Maximum`, so the ranges are not copied from the designer into a second place. The assignment that follows is untouched, and it still throws the same exception from the same place. A catch block would reorder control flow for no gain. `Scaling` has no range in the comment, but reading it from the control covers it the same way.

`Scaling` has one wrinkle. Its setter converts the float with `Convert.ToDecimal`, which throws `OverflowException` for NaN or infinity before any range check. I convert into a local first, trace, then assign that local. A non-finite scale therefore still fails exactly as today, just without a trace line.

Two examples make the effect concrete. First, with "E:\" stored and not ready, and two drives listed, today the selection clears and nothing is reported. With the change, the same thing happens and a warning also says "E:\" is not among the 2 listed drives and the selection is cleared. Second, a `RefreshInterval` of 500 today throws `ArgumentOutOfRangeException` with nothing else. Going by the range the comment gives, it now first traces that `settingsWindow.RefreshInterval` value 500 is outside 1000 to 86400000, then throws the same exception. A value of 60000 traces nothing and behaves as before.

Existing uses keep working. The test that sets "/" and reads "/" back, and the one that sets "no such drive" and reads an empty string, get identical results. A new test should attach a capturing `TraceListener` and check three things. "no such drive" should produce one warning naming that text. A `RefreshInterval` of 500 should still throw `ArgumentOutOfRangeException` and leave a message naming `RefreshInterval`. An in-range value should leave the listener empty.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using Calmetro.Sage;
 
 namespace DirUsage
@@ -54,6 +55,24 @@
                     // only fixed ones.
                     comboBoxChooseDrive.Items.Add(drive.ToString());
                 }
+                else
+                {
+                    Trace.TraceInformation("settingsWindow: drive {0} is not ready and is not listed.", drive.Name);
+                }
+            }
+            if (comboBoxChooseDrive.Items.Count == 0)
+            {
+                Trace.TraceWarning("settingsWindow: none of the {0} drives is ready; the drive list is empty.", drives.Length);
+            }
+        }
+
+        private static void traceIfOutOfRange(string property, NumericUpDown control, decimal value)
+        {
+            // Only reports; the assignment that follows still throws as before.
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                Trace.TraceWarning("settingsWindow.{0}: value {1} is outside {2} to {3}; the control will reject it.",
+                    property, value, control.Minimum, control.Maximum);
             }
         }
 
@@ -66,8 +85,14 @@
             set
             {
                 // A name that isn't in the list gives IndexOf -1, which clears the selection, and
-                // the getter then returns an empty string.
-                comboBoxChooseDrive.SelectedIndex = comboBoxChooseDrive.Items.IndexOf(value);
+                // the getter then returns an empty string. The miss is traced as a warning.
+                int index = comboBoxChooseDrive.Items.IndexOf(value);
+                if (index < 0)
+                {
+                    Trace.TraceWarning("settingsWindow.DriveLetter: \"{0}\" is not among the {1} listed drives; the selection is cleared.",
+                        value, comboBoxChooseDrive.Items.Count);
+                }
+                comboBoxChooseDrive.SelectedIndex = index;
             }
         }
 
@@ -80,7 +105,9 @@
             set
             {
                 // Assigning a value outside the control's range (1000 to 86400000 here, -2000 to
-                // 2000 for zero level) makes NumericUpDown throw ArgumentOutOfRangeException.
+                // 2000 for zero level) makes NumericUpDown throw ArgumentOutOfRangeException. The
+                // value and the range are traced first, so a bad stored setting can be identified.
+                traceIfOutOfRange("RefreshInterval", numericUpDownRefreshTime, value);
                 numericUpDownRefreshTime.Value = value;
             }
         }
@@ -93,6 +120,7 @@
             }
             set
             {
+                traceIfOutOfRange("ZeroLevel", numericUpDownZeroLevel, value);
                 numericUpDownZeroLevel.Value = value;
             }
         }
@@ -105,7 +133,9 @@
             }
             set
             {
-                this.numericUpDownScaling.Value = Convert.ToDecimal(value);
+                decimal scaling = Convert.ToDecimal(value);
+                traceIfOutOfRange("Scaling", numericUpDownScaling, scaling);
+                this.numericUpDownScaling.Value = scaling;
             }
         }
 
